When a council round ends, or before it has started, the scene still reacts as if play were running. The tap hint hand appears over the intro camera move and the result view. A shoe still in flight or a late deputy hit can land on the leader after the result, which brings the law prompter back on screen and shakes the camera away from the result position. The punch, kick and duck buttons still animate the leader. Once the round is over, nothing from play should affect the leader, prompter, hint or camera. The same should hold before the start dialog is accepted.

The round's state rests on one flag, `isGameEnd`. Start clears it just long enough to fill the health bar, sets it true right after, and clears it again only in the start dialog's callback. `gameEnd` sets it true again. `Update` already honours it for the health drain and `onLawPromterClick` returns early on it. The other entry points that make up play do not check it, so they keep working during the intro and after the result.

The plainest case is the hint hand. `handTimer` starts at 3 and `Update` decrements it every frame with no condition, enabling `handImage` once it drops below zero. The intro camera move lasts 3 seconds after a 0.3 second delay. The timer therefore runs out during the intro, and the hand is enabled before the start dialog is even accepted. After `gameEnd` nobody taps any more, because taps are ignored. So three seconds into the 5 second move to `resultCamNode`, the hand pops up again over the result. I want the countdown to run only while `isGameEnd` is false, and the hand forced hidden otherwise. The dialog callback already sets `handTimer = 3`, so play begins with a fresh three seconds.

`onPuched` is the worse gap. `gameEnd` kills `lawPromterTweener` and slides the prompter to -400, then defeats every remaining deputy. But a shoe already in flight from `spawnShoe` still runs its hit test between 0.2 and 0.5 seconds of flight and calls `onPuched(0, true)`. Deputies also call `onPuched(side, false)` from their own code, and one mid-swing may still land. Such a hit kills the tween that is sliding the prompter away. It starts a new one that drops to -400 and then, after `promterDownTime`, brings the prompter back to 0, so the prompter reappears on the result screen. The hit also plays the punch sound, triggers the punched animation, spawns a smack and starts `mainCamera.DOShakePosition`. That shake's OnComplete snaps the camera to `mainCameraStartPosition` while the result move is under way. The fix is to return false from `onPuched` when `isGameEnd` is set, before any of that runs. False already means "no hit", and the shoe uses it to decide whether to bounce, so a late shoe simply flies past and is destroyed on completion as usual.

I prefer guarding `onPuched` over killing shoes and deputies in `gameEnd`. The shoe tween is held in one field, `shoeMoveTwwen`, which only keeps the latest shoe. Deputies manage their own timing in their own class. One check at the point where hits take effect covers every source of hits, including any added later.

A hit that lands just before `gameEnd` has the same camera problem in reverse. Its shake is still running, or still waiting out its 0.3 second delay, when `gameEnd` starts moving `Camera.main` to the result node. Both tweens write the camera position, and when the shake completes it snaps back to the play position. Killing shakes on `mainCamera` before starting the move, with completion, settles this. Completing fires the OnComplete, which puts the camera back at `mainCameraStartPosition`, and the move then starts from a known position. Killing without completion would leave the camera wherever the shake had jittered it. `mainCamera` is probably the same camera as `Camera.main`, and the shake shortcut probably targets the camera component, so `DOKill` on it reaches the shake. The move itself is started on the transform after the kill, so it is unaffected. `mainCameraStartPosition` is always set by the time `gameEnd` can run, because `gameEnd` is only reached from play.

Then there are the leader inputs. `onLeftClick`, `onRightClick` and `onDuckClick` test only `canLeaderPunch || isCombine`. `canLeaderPunch` starts true and the leader code sets it back to true after each move, so after the result, and during the intro, the buttons still fire punch, kick and duck triggers. A kick also starts a rotation tween. `onDuckPressedDown` sets `isDuck` and `duckIdle` with no check at all. Each of these should return immediately while `isGameEnd` is true.

I leave `onDuckPressedUp` alone on purpose. If the player is holding duck when the round ends, releasing it must still clear `duckIdle`, `isDuck` and `leaderIsThePuncher`. Otherwise the leader would stay crouched through the result. The `canLeaderPunch = true` it sets is harmless once the other inputs are guarded.

One smaller glitch sits in `onLawPromterClick`. The winning tap calls `gameEnd(true)` and then falls through to scroll `lawText` one more step while the prompter is already sliding away. Returning right after `gameEnd(true)` keeps the prompter as it was at the moment of victory. `lawPromterCounter` and the percentage text are updated before the check, so the final "%100.00" still shows.

Two examples. First, a deputy lands a hit 0.1 seconds after the last tap ends the round. Today `onPuched` returns true, the prompter tween from `gameEnd` is killed, and the prompter goes to -400 and then back to 0 after `promterDownTime`. The camera also shakes and snaps back to the play position partway through the 5 second result move. With the guard, `onPuched` returns false, the prompter stays down, and the camera moves cleanly. Second, the intro. Today, after 3 seconds of the 3.3 second intro `handTimer` is 0, so the hand shows just after it. With the change the hand stays hidden, and it shows only three seconds after the dialog is accepted if there is no tap.

Nothing that callers use during play changes. `health` reads and writes are untouched, so the settings dialog's cancel event still sends the same value. `spawnDeputy`, `checkDeputies`, `turnBack` and the public fields keep their signatures. Deputy's call to `onPuched` and the leader code setting `canLeaderPunch` behave the same while `isGameEnd` is false. The existing input test sees no difference: it presses during play and expects `canLeaderPunch` to go false and come back true within 0.5 seconds.

A test should pin the new behaviour down. After passing all taps, `onPuched(0, false)` should return false and leave `lawPromterContainer` heading to -400. `onLeftClick` should leave `canLeaderPunch` unchanged and fire no trigger. `handImage.enabled` should stay false however many frames run after the end. A second test could call `onPuched` during play and then end the round, and check that the camera arrives at `resultCamNode` rather than being snapped back.

@@ -145,6 +145,9 @@
         if (lawPromterCounter >= levelData["clickCount"].i)
         {
             gameEnd(true);
+            // The winning tap ends the round; the prompter is already sliding away, so the law
+            // text is left where it is.
+            return;
         }
         // Scrolls the law text 50 units per tap in cycles of eight: step 1 resets it to 0 and
         // moves it to 50, and a remainder of 0 becomes 8, i.e. 400, before the next cycle starts
@@ -243,6 +246,14 @@
             {
                 gameEnd(false);
             }
+        }
+
+        // The hint hand belongs to play only: while the intro or the result is on screen it stays
+        // hidden and the countdown does not run. The start dialog resets handTimer to 3.
+        if (isGameEnd)
+        {
+            handImage.enabled = false;
+            return;
         }
 
 		// Each tap resets handTimer to 3, so the hand shows only after three seconds without one.
@@ -330,6 +341,11 @@
 
     public void onLeftClick()
     {
+        // No moves before the start dialog is accepted or after the round has ended.
+        if (isGameEnd)
+        {
+            return;
+        }
         if (canLeaderPunch || isCombine)
         {
             // A deputy beyond z = 3.5 is close enough to punch; otherwise the leader turns and
@@ -349,6 +365,10 @@
     }
     public void onRightClick()
     {
+        if (isGameEnd)
+        {
+            return;
+        }
         if (canLeaderPunch || isCombine)
         {
             if (hasShortRangeDeputy(1))
@@ -380,6 +400,10 @@
 
     public void onDuckClick()
     {
+        if (isGameEnd)
+        {
+            return;
+        }
         if (canLeaderPunch || isCombine)
         {
             leaderAnim.SetTrigger("duck");
@@ -389,6 +413,12 @@
 
     public void onDuckPressedDown()
     {
+        // Releasing duck is still handled after the end so the leader never stays crouched, but
+        // a new duck only starts during play.
+        if (isGameEnd)
+        {
+            return;
+        }
         leaderAnim.SetBool("duckIdle", true);
         canLeaderPunch = false;
         isDuck = true;
@@ -409,6 +439,13 @@
     {
         // The leader takes no hit from the side he is hitting back, or while ducking unless
         // _punchForce is set.
+        // Outside play nothing can hit the leader: a shoe still in flight or a deputy finishing
+        // its swing would otherwise bring the prompter back up and shake the camera away from
+        // the result view.
+        if (isGameEnd)
+        {
+            return false;
+        }
         if (leaderIsThePuncher == _side || (isDuck && !_punchForce))
         {
             return false;
@@ -469,6 +506,11 @@
             // Records a perfect result for the level, stored one-based.
             ScoreUtils.addData("councilPerfect", Common.selectedLevel + 1);
         }
+
+        // A hit shake still running (or still waiting out its delay) would fight the move to the
+        // result view and snap the camera back when it finishes, so it is completed now: its
+        // OnComplete restores the play position and the move starts from there.
+        mainCamera.DOKill(true);
 
         Camera.main.transform.DOMove(resultCamNode.transform.position, 5).OnComplete(() =>
         {
